On panels 1 and 2, a typed clock-out time that falls before the panel's start time is accepted like any other, so a shift can end before it began. Such a time should be refused with a visible notification, leaving the entry open for correction.

Both end-time handlers check only that the typed text fills the mask and parses as a date. Once it does, the value goes into Label_Ended1 or Label_Ended2 and the masked box is hidden, which amounts to accepting the entry. The start time never takes part in that decision. A slip such as the wrong half of the day therefore passes silently, and the hours worked out from it would probably be negative.

I compare Selected_Date with the start shown in Label_Started1 or Label_Started2 before anything is accepted. The label suits this better than the stored DateTimeStart, because it should also reflect a start typed on the panel, though that still has to be checked. On a bad entry, the handler shows an orange message in Label_Notification, starts Timer_ClearNotification and returns. The box stays visible with its text, so the user can correct it, and the next text change runs the check again. The Start button handler probably refuses to stop while that box is still open, so I expect no change to be needed there.

Suppose Label_Started1 reads 03/12/2024 02:05:09 PM and the typed end parses to 1:30 PM on the same day. Today Label_Ended1 becomes 03/12/2024 01:30:00 PM and the box disappears. With the check, Label_Ended1 keeps its text, the box remains and the message appears. An end of 5:00 PM is accepted in both cases.

The comparison is strict, so an end equal to the start is still allowed. Seconds count: with that same start, an end of exactly 2:05:00 PM is refused, because it is nine seconds too early. If the start label holds no date, IsDate is false and the entry is accepted as it is now. A test should pin down an earlier, an equal and a later end on each panel, plus a start label without a date. It should also cover an overnight shift, which passes because full dates are compared.

@@ -476,6 +476,17 @@
                 if (Information.IsDate(MaskedTextBox_EndDateTime1.Text))
                 {
                     var Selected_Date = Convert.ToDateTime(MaskedTextBox_EndDateTime1.Text);
+                    // An end before the shown start is refused: the box stays open so the time can
+                    // be corrected. A start label without a date skips this check.
+                    if (Information.IsDate(Label_Started1.Text) && Selected_Date < Convert.ToDateTime(Label_Started1.Text))
+                    {
+                        Label_Notification.ForeColor = System.Drawing.Color.Orange;
+                        Label_Notification.Text = "End Time is before Start Time !";
+                        Label_Notification.BringToFront();
+                        Timer_ClearNotification.Start();
+                        return;
+                    }
+
                     Label_Ended1.Text = Strings.Format(Selected_Date, "MM/dd/yyyy hh:mm:ss tt");
                     MaskedTextBox_EndDateTime1.Hide();
                     // A valid end time also switches the Start button to "Stop", so the next click
@@ -752,6 +763,16 @@
                 if (Information.IsDate(MaskedTextBox_EndDateTime2.Text))
                 {
                     var Selected_Date = Convert.ToDateTime(MaskedTextBox_EndDateTime2.Text);
+                    // As on panel 1, an end before the shown start keeps the box open.
+                    if (Information.IsDate(Label_Started2.Text) && Selected_Date < Convert.ToDateTime(Label_Started2.Text))
+                    {
+                        Label_Notification.ForeColor = System.Drawing.Color.Orange;
+                        Label_Notification.Text = "End Time is before Start Time !";
+                        Label_Notification.BringToFront();
+                        Timer_ClearNotification.Start();
+                        return;
+                    }
+
                     Label_Ended2.Text = Strings.Format(Selected_Date, "MM/dd/yyyy hh:mm:ss tt");
                     MaskedTextBox_EndDateTime2.Hide();
                     // A valid end time on panel 2 arms its Start button as "Stop", as for panel 1.
